Tagging requests can only say which environment they came from. The pdata value holds one env pair, and a caller has no way to add context such as the screen or campaign behind the request. Let callers of SendLiveRampTagging optionally pass extra key/value pairs that travel in pdata after env, safely URL-encoded. Calling it without arguments must send exactly what it sends today.

The custom data part of the query comes from a single format, "&pdata=env%3D{0}", filled with the lower-cased environment and appended last, just before the url goes to SendLiveRampTaggingData. SendLiveRampTagging takes no arguments, so nothing a caller knows about the moment of tagging can reach that value. The query shape itself is no obstacle: pdata already holds a key and a value joined by an encoded equals sign, and being the final parameter it can grow at the end without disturbing anything before it.

I keep the parameterless method and let it delegate to an overload taking a params array of key/value tuples. Turning the existing method into one with an optional parameter looks shorter, but a method with an optional parameter does not satisfy an interface member declared without it, and this class is probably used through such an interface. Passing an empty array from the old entry point gives both forms one body. Tuples keep the order the caller chose, which makes the resulting url predictable, and they need no further import. Code that only holds the interface will need the overload declared there before it can use it; that is a separate step.

Each extra pair is written as an encoded comma, the key, an encoded equals sign and the value. If the environment renders as Production, the present lines end the url with &pdata=env%3Dproduction, and the parameterless call still ends it that way because the loop has nothing to visit. With the pair screen and "order history", the ending becomes &pdata=env%3Dproduction%2Cscreen%3Dorder%20history. That the receiving side splits pairs on commas is my assumption, and it has to be confirmed before anyone relies on the extra pairs.

Keys and values go through Uri.EscapeDataString, since string.Format inserts text as it is and an ampersand in a value would otherwise start a new query parameter. Escaping does not solve everything: a comma inside a value also becomes %2C, which is indistinguishable from the separator once decoded. I state in the method's documentation that neither part may contain a comma or an equals sign, rather than invent a second layer of escaping the receiver would not know about. A null key or value makes the escaping throw inside the try block, before the send, so no half-built request leaves. A caller who passes env again gets a second env pair, as I do not filter keys.

The comment on the existing format says pdata reads as just the env pair, which stops being the whole truth, so it has to say that the value starts with it. Tests should capture the string handed to the client and pin down three things: the unchanged url for the parameterless call, two pairs appearing after env in the order given, and a value containing a space or an ampersand arriving encoded.

@@ -26,9 +26,14 @@
     /// </summary>
     const string AdvertizingUrlParameters = "&it={0}&iv={1}";
     /// <summary>
-    /// %3D is the URL-encoded '=', so the pdata value reads env=&lt;environment&gt;.
+    /// %3D is the URL-encoded '=', so the pdata value starts with env=&lt;environment&gt;.
     /// </summary>
     const string CustomData = "&pdata=env%3D{0}";
+    /// <summary>
+    /// One more pair inside the pdata value, placed after the env pair. %2C is the URL-encoded ','
+    /// and %3D the '='. {0} takes the key and {1} the value, both already URL-encoded.
+    /// </summary>
+    const string AdditionalCustomData = "%2C{0}%3D{1}";
 
     private readonly ILiveRampServiceClient liveRampServiceClient;
     private readonly IXamarinEssentialsService xamarinEssentialsService;
@@ -47,7 +52,17 @@
         this.deviceInfoService = deviceInfoService;
     }
 
-    public async Task SendLiveRampTagging()
+    public Task SendLiveRampTagging()
+    {
+        return SendLiveRampTagging(Array.Empty<(string Key, string Value)>());
+    }
+
+    /// <summary>
+    /// Sends the tagging with extra custom data pairs, which follow the env pair in the given order.
+    /// Keys and values are URL-encoded here. Neither may contain ',' or '=', because those separate
+    /// the pairs once the pdata value is decoded.
+    /// </summary>
+    public async Task SendLiveRampTagging(params (string Key, string Value)[] additionalData)
     {
         try
         {
@@ -73,6 +88,12 @@
                 
             //Finish out the url with custom data for differentiating the environment the request was sent from.
             string url = formattedParams + string.Format(CustomData, AppConfig.Environment.ToString().ToLower());
+
+            //Extra pairs extend the pdata value, so they have to directly follow the env pair.
+            foreach (var (key, value) in additionalData)
+            {
+                url += string.Format(AdditionalCustomData, Uri.EscapeDataString(key), Uri.EscapeDataString(value));
+            }
                 
             //Make the call to live ramp api. It's important that AdvertizingID required params already handled.
             await liveRampServiceClient.SendLiveRampTaggingData(url);
